Process channels can only be generated for mapped objects whose DataType is 10 or lower. The other CANopen numeric types, the 24, 40, 48, 56 and 64 bit integers and REAL64 (codes 0x10 to 0x1B, except the reserved 0x17), end in an IndexOutOfRangeException, so one 64-bit counter mapped in a PDO stops generation for the device. Those objects should get a channel like any other, with a fitting FDT data type and the smallest IEC type that holds the value. Channels for types already handled must stay as they are, and unknown codes must still fail.

GenerateXMLBuffer converts the mapped object's DataType to an integer and uses it directly as a position in two parallel arrays, fdtDataType and iecDataType. Each has eleven entries, a placeholder at 0 and real names at 1 to 10, so the last type that works is code 10. The comment above the conversion says as much: anything above 10 or below 0 throws IndexOutOfRangeException.

That limit cuts through the CANopen type codes at an awkward point. The basic integers, REAL32 and the first string types sit below it, but the standard goes on with INTEGER24 at 0x10, REAL64 at 0x11, the wider signed integers at 0x12 to 0x15, UNSIGNED24 at 0x16 and the wider unsigned ones at 0x18 to 0x1B. All of them fit in the 64 bits of a classic PDO, so a device may legitimately map them. The parser class builds a ProcessChannelXml and makes a single GetProcessChannels call for the whole file, so the exception probably costs the user every remaining channel and not just the one with the wide type.

Take an UNSIGNED64 object with DataType 27 and a mapped size of 64. Today the dataType attribute asks for fdtDataType[27], which does not exist, and the call throws before any buffer is stored. With the change the same object yields dataType "unsigned", bitLength "64" and iecDataType "ULINT". An INTEGER24 object, DataType 16 and size 24, yields "int", bitLength "24" and "DINT". An UNSIGNED32 object with DataType 7 gives "unsigned" and "UDINT" both before and after.

The obvious alternative is to lengthen the two arrays up to index 27. I decide against it because codes 11 to 15 and 23 would then need filler entries. An empty or null filler ends up as a blank attribute in the XML, which turns a loud failure into a channel that looks valid and is not. A small dictionary keyed by the type code holds only the codes I mean to support, and it keeps both names for a type side by side, so the new types add nothing to the two arrays that have to be kept in step.

A single lookup gives both names. It tries the dictionary first and falls back to the arrays, and the two key ranges do not overlap, so codes 0 to 10 reach the same array entries as before. A code known to neither, such as 11 or 23, still indexes past the end and still throws IndexOutOfRangeException. I place the lookup where the dataType attribute is written, so that failure comes at the same stage of building the buffer as it does now. The comment on the conversion has to change, since 10 is no longer the upper limit.

IEC has no 24, 40, 48 or 56 bit integers, so these take the next larger type: DINT or UDINT for 24 bits, LINT or ULINT for the rest. No information is lost, because bitLength is written from the mapping entry's own size and still states the real width. For the FDT name I use "int" for signed, "unsigned" for unsigned and "double" for REAL64. The existing array pairs DINT with "double", which looks odd for an integer, but I neither copy it to the new signed types nor correct it here, because saved output may depend on it.

One thing still has to be checked: the channel parameter schema named when the buffer is started must accept LINT, ULINT and LREAL as iecDataType values. They are the standard IEC names, so I expect it does, but a validation against the real schema should settle it before release.

A test should map one object for each of the eleven new codes and check dataType, iecDataType and bitLength, with the 24-bit cases showing that the width survives the larger IEC type. It should also pin codes 1 to 10 to their present names, and confirm that 11, 23 and 28 still throw.

@@ -180,8 +180,8 @@
             string parameterName = mappedObject.GetAttribute("ParameterName", nodeId);
             string dataType = mappedObject.GetAttribute("DataType", nodeId);
 
-            // DataType indexes fdtDataType and iecDataType directly; a value above 10 or below 0
-            // throws IndexOutOfRangeException.
+            // DataType is the CANopen type code; GetDataTypeNames throws IndexOutOfRangeException
+            // for a code found neither in extendedDataTypes nor in the two type tables.
             int dataTypeIndex = System.Convert.ToInt32(dataType);
 
             if (this.mappedParameters.ContainsKey(parameterName))
@@ -218,10 +218,13 @@
             outputWriter.WriteAttributeString("tag", _NS_FDT_DATATYPES_SCHEMA, parameterName);
             outputWriter.WriteAttributeString("id", _NS_FDT_DATATYPES_SCHEMA, id);
             outputWriter.WriteAttributeString("protectedByChannelAssignment", "0");
-            outputWriter.WriteAttributeString("dataType", _NS_FDT_DATATYPES_SCHEMA, this.fdtDataType[dataTypeIndex]);
+            string fdtTypeName;
+            string iecTypeName;
+            this.GetDataTypeNames(dataTypeIndex, out fdtTypeName, out iecTypeName);
+            outputWriter.WriteAttributeString("dataType", _NS_FDT_DATATYPES_SCHEMA, fdtTypeName);
             outputWriter.WriteAttributeString("signalType", _NS_FDT_DATATYPES_SCHEMA, (signalType == SignalType.Input) ? "input" : "output");
             outputWriter.WriteAttributeString("bitLength", objectSize.ToString());
-            outputWriter.WriteAttributeString("iecDataType", this.iecDataType[dataTypeIndex]);
+            outputWriter.WriteAttributeString("iecDataType", iecTypeName);
 
             outputWriter.WriteStartElement("PDOAddress");
             this.WriteAssociatedCOBId(pdoObject, edsFile, outputWriter, nodeId);
@@ -242,6 +245,27 @@
             processChannelsBuffers.Add(id, stringBuilder.ToString());
         }
 
+        /// <summary>
+        ///   Give the FDT and IEC names of a CANopen data type.
+        /// </summary>
+        /// <param name = "dataTypeIndex">DataType value of the mapped object</param>
+        /// <param name = "fdtName">name for the FDT dataType attribute</param>
+        /// <param name = "iecName">name for the iecDataType attribute</param>
+        private void GetDataTypeNames(int dataTypeIndex, out string fdtName, out string iecName)
+        {
+            KeyValuePair<string, string> extendedNames;
+            if (this.extendedDataTypes.TryGetValue(dataTypeIndex, out extendedNames))
+            {
+                fdtName = extendedNames.Key;
+                iecName = extendedNames.Value;
+            }
+            else
+            {
+                fdtName = this.fdtDataType[dataTypeIndex];
+                iecName = this.iecDataType[dataTypeIndex];
+            }
+        }
+
         #endregion
 
         #region FIELDS
@@ -276,6 +300,25 @@
         private readonly string[] iecDataType = { string.Empty, "BOOL", "SINT", "INT", "DINT", "USINT", "UINT", "UDINT", "REAL", "STRING", "STRING" };
 
         /// <summary>
+        /// FDT name (key) and IEC name (value) of the numeric types above the two tables. Widths
+        /// without an IEC type of their own use the next larger one; 0x17 is reserved.
+        /// </summary>
+        private readonly Dictionary<int, KeyValuePair<string, string>> extendedDataTypes = new Dictionary<int, KeyValuePair<string, string>>
+        {
+            { 0x10, new KeyValuePair<string, string>("int", "DINT") },       // INTEGER24
+            { 0x11, new KeyValuePair<string, string>("double", "LREAL") },   // REAL64
+            { 0x12, new KeyValuePair<string, string>("int", "LINT") },       // INTEGER40
+            { 0x13, new KeyValuePair<string, string>("int", "LINT") },       // INTEGER48
+            { 0x14, new KeyValuePair<string, string>("int", "LINT") },       // INTEGER56
+            { 0x15, new KeyValuePair<string, string>("int", "LINT") },       // INTEGER64
+            { 0x16, new KeyValuePair<string, string>("unsigned", "UDINT") }, // UNSIGNED24
+            { 0x18, new KeyValuePair<string, string>("unsigned", "ULINT") }, // UNSIGNED40
+            { 0x19, new KeyValuePair<string, string>("unsigned", "ULINT") }, // UNSIGNED48
+            { 0x1A, new KeyValuePair<string, string>("unsigned", "ULINT") }, // UNSIGNED56
+            { 0x1B, new KeyValuePair<string, string>("unsigned", "ULINT") }  // UNSIGNED64
+        };
+
+        /// <summary>
         ///   DT prefix namespace and schema file
         /// </summary>
         private const string NS_DT_PREFIX = "dt";
